In the computation of tax, the balance is held at zero, so a return whose credits exceed its tax looks the same as one that is exactly settled. Neither the total of the credits nor the excess appears anywhere, and the user has to add up the boxes by hand. The balance also counts tax paid and credits that are typed in but not saved, with no sign of it. The form should show the total credit with its breakdown, the excess over the tax, and how many entries are unsaved. The existing figures and saving must stay as they are.

The form's Total method adds the five taxes into nTax and gathers the credits into nCredit, first the ITC, TDS, adjustment and VAT challan boxes, then the nine boxes of TxtPaid. It then writes two results, the total tax and the balance. nCredit itself never leaves the method, although it decides the balance as much as the tax does.

The balance goes through ClsCommon.CheckNegative, and the comment on Total says it is never below zero. That is right for an amount payable, but it throws information away. Take a tax of 1000, 900 of credits worked out from the return and 300 entered in the boxes. nCredit is 1200, the difference is -200, and the balance shows 0. With 100 entered instead of 300, the difference is exactly 0 and the balance again shows 0. The user cannot tell the two returns apart, though in the first there are 200 of credits left over.

A second thing the balance hides is where its figures stand. Total reads the boxes, not the table, so an amount that is typed in lowers the balance straight after the box is left, whether or not it is ever saved. That live preview is useful and I want to keep it. The form just has to say that it is a preview, because someone who copies the balance and exits has a figure that the stored row does not support.

The smallest idea is to let the balance go negative and have the minus sign mean excess. I reject it, because the zero floor is documented on the method, and anything that reads TxtBalance expects an amount payable. The excess needs its own place. I therefore leave the tax and balance boxes and their arithmetic alone and put a status strip at the foot of the form, with three labels for the total credit, the excess credit and the unsaved entries.

I build the strip in code, in AddSummary, which the constructor calls once InitializeComponent is done and TxtPaid is filled. The form grows by the strip's own height before the strip is docked at the bottom, so it gets room of its own instead of covering what is there. The exception would be controls anchored to the bottom edge, which would move down with the growth and could end up under the strip. The layout has to be checked for that by opening the form once.

The breakdown of the credit goes into the tool tip of the first label. Five figures side by side could run out of width, and the two parts matter only when someone questions the total. Status strips do not show item tool tips by default, so ShowItemToolTips has to be switched on. For the first example, the strip reads a total credit of 1200 and an excess credit of 200, and the tool tip gives 900 worked out from the return and 300 entered here. The balance box still shows 0.

To get the two parts, Total keeps the value nCredit has before the loop as nReturn, and sums the boxes a second time into nEntered. It would be shorter to sum the boxes apart and add the two at the end, but these are doubles and a different order of addition can change the last digit. Since nCredit still accumulates in the same order, the balance gets the same value as today, down to the bit.

The same property of doubles matters for the excess. Suppose the tax is 0.3, the return gives 0.1 and the user enters 0.2. In binary the credits come to slightly more than 0.3, and the raw difference is about 5.6E-17. Printed as it is, that would announce an excess on a settled return. ShowSummary therefore rounds to two places before it compares or prints, and gets 0. The balance box is not rounded today and I leave it so, as changing it would be a different decision.

When there is no excess, the label says 0 instead of vanishing, so the user can see that the question has been answered. The label turns green only when the rounded excess is above zero. With the 100 entered in the second example it therefore reads 0 in the ordinary colour, and next to the balance of 0 that says the return is exactly settled.

For the unsaved entries the form has to remember what the table holds. PaidSaved keeps nine numbers, and MarkSaved takes them from the boxes at the two moments when boxes and row agree, which are the end of loading and the end of a save. I read them back from the boxes through ClsCommon.val, the same conversion the save uses, so a value that is only written differently does not count as changed. Typing 300.00 over 300 should leave the count at zero, since both ought to convert to the same number.

A return without a row loads as zeros, so its remembered values are zeros as well and nothing is flagged until the user enters something. That seems right, because zeros with no row lose nothing if the form is closed. For the same reason the label stays empty when nothing differs and does not say that the figures are saved, which would be untrue for such a return.

In CmdSave_Click the new call sits after both the insert and the update branch, just before Total runs. Total then refreshes the strip and the count clears. If Program.CheckLock refuses, the method returns long before that point and the entries rightly stay flagged. An exception from the insert or the update has the same effect. During the success message the strip still carries the old count, and it clears once the message is closed, which I accept for the sake of one call that serves both branches.

I considered asking for confirmation when the form closes with unsaved entries. That would interrupt an exit that is silent now and would block code that opens and closes the form without a user. FrmDetailOfPurchaseSale creates this form, and so do the return detail tests, so a modal question is a real change for them. A label informs without stopping anybody. Everything the feature adds is private, and the constructor still takes no arguments.

A test should pin down the excess example, with the balance at 0 and the strip reporting 200, and the exactly settled case, where both are 0. The 0.1 and 0.2 case guards the rounding. For the count, a test should change two boxes, run Total, expect 2, then save and expect the label to be empty. It should also enter the original value again without saving and expect the count to drop, because the comparison is with the stored figures and does not record that a box was touched.

@@ -10,18 +10,46 @@
     /// Computation of tax of the current return (Return Detail, CmdNext): the tax and credits that
     /// ClsCompTax works out from the return's tables, the tax paid and credits of tbltaxpaycredit
     /// (one row a return), and the forms of the credits it rests on (RITC, TDS, ITC on capital
-    /// goods, adjustment in Form XXXIII-A).
+    /// goods, adjustment in Form XXXIII-A). The strip at the foot shows what the balance does not:
+    /// the total credit, its excess over the tax and the entries not saved yet.
     /// </summary>
     public partial class FrmComputationOfTax : Form
     {
         // The columns of tbltaxpaycredit in the order of their boxes.
         private static readonly string[] Cols = { "nCrdPre", "nCrdAdj", "nCrdUPTTAct", "nCrdUS41", "nCrdUS15", "nPayTaxSourse", "nPayXXVIB", "nPayInsSch", "nPayOther" };
         private KDKText[] TxtPaid;
+        // The figures of TxtPaid as last loaded or saved, to tell which entries are not saved yet.
+        private double[] PaidSaved = new double[Cols.Length];
+        // The labels of the strip at the foot of the form.
+        private ToolStripStatusLabel StsCredit, StsExcess, StsUnsaved;
 
         public FrmComputationOfTax()
         {
             InitializeComponent();
             TxtPaid = new KDKText[] { TxtCrdPre, TxtCrdAdj, TxtCrdUPTTAct, TxtCrdUS41, TxtCrdUS15, TxtPayTaxSourse, TxtPayXXVIB, TxtPayInsSch, TxtPayOther };
+            AddSummary();
+        }
+
+        /// <summary>
+        /// Adds the strip of the credit figures at the foot; the form grows by its height, so it
+        /// covers none of the boxes.
+        /// </summary>
+        private void AddSummary()
+        {
+            StsCredit = new ToolStripStatusLabel();
+            StsExcess = new ToolStripStatusLabel();
+            StsExcess.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            StsUnsaved = new ToolStripStatusLabel();
+            StsUnsaved.Spring = true;
+            StsUnsaved.TextAlign = ContentAlignment.MiddleRight;
+            StsUnsaved.ForeColor = Color.Firebrick;
+
+            StatusStrip Strip = new StatusStrip();
+            Strip.SizingGrip = false;
+            Strip.ShowItemToolTips = true;
+            Strip.Items.AddRange(new ToolStripItem[] { StsCredit, StsExcess, StsUnsaved });
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + Strip.Height);
+            this.Controls.Add(Strip);
         }
 
         private const string WhereString = " Where nCodeNo = ? and nFinYear = ? and nPeriod = ? and nReturnID = ? and nOfficeID = ?";
@@ -39,6 +67,20 @@
             DataTable dt = Con.Execute("Select * from tbltaxpaycredit" + WhereString, "DATA", Keys());
             for (int i = 0; i < Cols.Length; i++)
                 TxtPaid[i].Text = dt.Rows.Count > 0 ? dt.Rows[0][Cols[i]].ToString() : "0";
+            MarkSaved();
+        }
+
+        // Remembers the entries as they stand: called when the boxes and the table agree.
+        private void MarkSaved()
+        {
+            for (int i = 0; i < Cols.Length; i++)
+                PaidSaved[i] = ClsCommon.val(TxtPaid[i].Text);
+        }
+
+        // The number of entries that differ from what was last loaded or saved.
+        private int CountUnsaved()
+        {
+            return Enumerable.Range(0, Cols.Length).Count(i => ClsCommon.val(TxtPaid[i].Text) != PaidSaved[i]);
         }
 
         /// <summary>
@@ -64,17 +106,23 @@
         /// <summary>
         /// Total tax is the sum of the five taxes; the balance is the total tax less the ITC, the
         /// TDS, the tax deposited (adjustment and VAT challans) and the tax paid and credits
-        /// entered here, never below zero. The reverse ITC is shown only: ITCEarned has taken it
-        /// off already.
+        /// entered here, never below zero; credits beyond the tax show as excess at the foot. The
+        /// reverse ITC is shown only: ITCEarned has taken it off already.
         /// </summary>
         private void Total()
         {
             double nTax = ClsCommon.val(TxtTaxPur.Text) + ClsCommon.val(TxtTaxSale.Text) + ClsCommon.val(TxtTaxComp.Text) + ClsCommon.val(TxtTaxTransfer.Text) + ClsCommon.val(TxtTaxSP.Text);
             double nCredit = ClsCommon.val(TxtITC.Text) + ClsCommon.val(TxtTDS.Text) + ClsCommon.val(TxtAdj.Text) + ClsCommon.val(TxtVATDep.Text);
-            for (int i = 0; i < Cols.Length; i++)
+            double nReturn = nCredit;
+            double nEntered = 0;
+            for (int i = 0; i < Cols.Length; i++)
+            {
                 nCredit += ClsCommon.val(TxtPaid[i].Text);
+                nEntered += ClsCommon.val(TxtPaid[i].Text);
+            }
             TxtTotalTax.Text = nTax.ToString();
             TxtBalance.Text = ClsCommon.CheckNegative(nTax - nCredit).ToString();
+            ShowSummary(nTax, nReturn, nEntered);
         }
 
         private void TxtPaid_Leave(object sender, EventArgs e)
@@ -106,6 +154,7 @@
                 Con.Execute("update tbltaxpaycredit set " + cSet + WhereString, Vals.Concat(Keys()).ToArray());
                 MessageBox.Show("Update Successfully  !  ", "CylaVik", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            MarkSaved();
             Total();
         }
 
@@ -116,6 +165,22 @@
             frm.FormClosed += delegate { FrmComputationOfTax_Activated(this, EventArgs.Empty); };
         }
 
+        /// <summary>
+        /// Fills the strip at the foot: the total credit, with its two parts in the tool tip, the
+        /// excess of the credit over the tax and the number of entries not saved. Rounded to two
+        /// places, so that the noise of the additions never shows as an excess.
+        /// </summary>
+        private void ShowSummary(double nTax, double nReturn, double nEntered)
+        {
+            double nExcess = Math.Round(nReturn + nEntered - nTax, 2);
+            int nUnsaved = CountUnsaved();
+            StsCredit.Text = "Total credit: " + Math.Round(nReturn + nEntered, 2).ToString();
+            StsCredit.ToolTipText = "Worked out from the return: " + Math.Round(nReturn, 2).ToString() + Environment.NewLine + "Entered here: " + Math.Round(nEntered, 2).ToString();
+            StsExcess.Text = "Excess credit: " + (nExcess > 0 ? nExcess.ToString() : "0");
+            StsExcess.ForeColor = nExcess > 0 ? Color.DarkGreen : SystemColors.ControlText;
+            StsUnsaved.Text = nUnsaved > 0 ? "Entries not saved: " + nUnsaved.ToString() : "";
+        }
+
         private void CmdRITC_Click(object sender, EventArgs e)
         {
             ShowForm(new FrmDetailOfRITC());
